Passing the folder of a Visual Studio solution instead of the solution file fails today with a message that the path does not exist, although it does. A folder holding exactly one .sln file should be accepted, and any other folder should be refused with a message saying how many it holds.

GetFileController checks its argument with File.Exists and throws a FileNotFoundException when that returns false. File.Exists is false for a directory, so C:\src\Shop is rejected with "The solution file 'C:\src\Shop' does not exist." even when the folder is there and holds Shop.sln. The message is misleading, and a script that only knows the checkout folder has to search for the file name itself.

I resolve the folder right before the existing check and reassign vsSolutionFileName, so the rest of the method works from a real file path. Doing it here rather than in a subclass such as Project means every API built on ApiBase gets the same rule. I do not pick the first file when there are several: the solution decides which paired file is opened, so a silent guess could load the wrong configuration. Only the top level of the folder is searched, for the same reason.

With C:\src\Shop holding only Shop.sln, the present lines throw; the new ones continue with C:\src\Shop\Shop.sln and report that choice through ReportProgress. If the folder holds Shop.sln and Tools.sln, the exception stays a FileNotFoundException, but its text says that 2 solution files were found and exactly one is needed. An empty folder gives the same text with 0. A direct file path, a missing path and null all make Directory.Exists return false, so they reach the old check untouched. A folder that cannot be read now surfaces the access error from the directory listing instead, which is closer to the truth.

One trap is the search pattern: on some runtimes a three-letter extension pattern also matches longer ones, so Shop.slnx could be counted beside Shop.sln. I therefore compare the extension exactly. Tests should pin down folders with zero, one and two solutions, one with a .slnx neighbour, and the unchanged message for a missing file. It still has to be checked whether Project uses the path it was given for anything of its own, since that value would remain the folder.

@@ -83,15 +83,35 @@
 
         // Private functions
         /// <summary>
+        /// Finds the single solution file directly inside a folder, throws when there is none or more than one
+        /// </summary>
+        private static string FindSolutionFile(string folder)
+        {
+            // The extension is compared as well, a three-letter pattern can also match longer ones such as .slnx
+            var solutionFiles = Array.FindAll(Directory.GetFiles(folder, "*.sln"),
+                file => string.Equals(Path.GetExtension(file), ".sln", StringComparison.OrdinalIgnoreCase));
+            if (solutionFiles.Length != 1)
+            {
+                throw new FileNotFoundException($"The folder '{folder}' holds {solutionFiles.Length} solution files, exactly one is needed.");
+            }
+            return solutionFiles[0];
+        }
+
+        /// <summary>
         /// This function will open a Visual Studio Solution and look for the paired XrmToolkit file
         /// This is moved as a dependency into the ApiBase class so that is can be shared by the different APIs
         /// </summary>
         /// <param name="apiBase">The current api object, can be used for reporting progress</param>
-        /// <param name="vsSolutionFileName">The path and file name to the Visual Studio Solution</param>
+        /// <param name="vsSolutionFileName">The path and file name to the Visual Studio Solution, or a folder that holds exactly one</param>
         /// <returns></returns>
         private static FileController GetFileController(ApiBase apiBase, string vsSolutionFileName)
         {
             apiBase.ReportProgress("Verifying the Visual Studio solution file exists");
+            if (Directory.Exists(vsSolutionFileName))
+            {
+                vsSolutionFileName = FindSolutionFile(vsSolutionFileName);
+                apiBase.ReportProgress($"Using the solution file: '{vsSolutionFileName}'");
+            }
             if (!File.Exists(vsSolutionFileName))
             {
                 throw new FileNotFoundException($"The solution file '{vsSolutionFileName}' does not exist.");
